Spreadsheet users in finance often expect negatives in parentheses rather than with a minus sign. Today only accounting currency is written that way. Standard currency and every numeric kind, percent and scientific included, always come out with a minus, and a caller has no means to ask for anything else, so one sheet can mix both styles. Let a caller request parentheses for negatives when it asks for a cell's format. Positive and zero values must look as they do now, red negatives must still work, and boolean, custom, KPI and accounting formats stay untouched. Callers that do not ask get exactly today's formats.

GetFormat takes only the cell content and hands it to Match, which picks a formatter by kind. Nothing in that call says how negatives should be written, so each formatter decides for itself. The comment in the currency formatter says that Accounting builds three sections and wraps negatives in parentheses, while Standard passes one pattern to the factory. A single-section pattern leaves the negative to Excel, which puts a minus in front of it.

The numeric formatter has the same limit. Standard, Fixed, General and Percent each build one pattern and pass it on with the digit count, the display unit and the red flag. Scientific goes its own way and writes a literal minus into its red section. So a sheet that holds an accounting column next to a plain number column shows two negative styles, and there is no way to line them up short of changing the content type, which changes the zero pattern as well.

The choice belongs to the caller, because it concerns how a sheet is presented and not what the cell contains. I want a second GetFormat that also takes a flag, with the present one calling it with false. An optional parameter on the existing method would read almost the same, but an overload leaves the current signature alone, so nothing that is already compiled against it is disturbed. The pivot table export and the cell set result builder both call the one-argument form, and both keep getting what they get now.

I considered making the style a property of the provider. The tests create it with no arguments, and the export and the result builder both depend on the same class, so a setting there would risk changing the cell set results when only the export wants parentheses. A per-call flag avoids that coupling and keeps the provider free of state.

For the pattern itself I follow what Accounting does: a positive, a negative and a zero section given to the factory overload that takes three patterns. The negative is the ordinary pattern between parentheses. For zero I reuse the ordinary pattern instead of the shorter one that the comment describes for Accounting, since zero should keep the look it has today. Passing the sections separately also beats joining them with semicolons and using the one-pattern overload, because the factory probably applies the display unit and the red colour section by section, and a string that is already joined might confuse it.

Take standard currency with a dollar symbol, two digits, no display unit and no red. At present the factory receives "$"#,##0.00 as its only pattern, so minus 1234.5 reads -$1,234.50 in Excel. With the flag on, it receives "$"#,##0.00, then ("$"#,##0.00), then "$"#,##0.00 again, and the same value should read ($1,234.50). Zero stays $0.00 in both cases. With the flag off the existing call is reached with the same arguments as before.

The four numeric kinds differ only in the pattern they start from; the factory call around it is repeated word for word. Adding a parenthesised variant inside each case would double that repetition, so I would rather have each case state its pattern and let one helper choose between the one-section and the three-section call. The helper takes the whole NumericContent, which gives it the digits, the display unit and the red flag without a long parameter list. Percent needs no special care: with two digits its pattern is #,##0.00%, and wrapping the whole of it gives (#,##0.00%), with the percent sign inside the parentheses where a reader expects it.

Scientific needs separate handling because it bypasses the factory. It has four outcomes now, from two independent conditions: whether red applies, which needs both the global switch and the content flag, and whether parentheses are wanted. With two digits and red enabled, the present result is 0.00E+000;[Red]-0.00E+000, and that must stay for the default. With parentheses it becomes 0.00E+000;[Red](0.00E+000). Without red, the default remains the bare 0.00E+000, and the new form is 0.00E+000;(0.00E+000).

Two sections are enough for scientific. Excel uses the first section for zero as well as for positives when only two are given, so zero is not affected. The parentheses need no quoting either, since Excel prints them literally. The display unit still is not applied to scientific values, and its summary should go on saying so while gaining the parenthesised example.

I leave custom content out on purpose. Its format string is the author's own, and rewriting its negative section would mean parsing arbitrary patterns. Boolean and KPI formats have no sign to present, and Accounting already uses parentheses, so the flag makes no difference to any of them. The summary on the new overload should state this, so that nobody expects a custom column to follow the setting.

Tests should first pin the default: for each numeric kind, both currency types and scientific, the one-argument call and the two-argument call with false must return equal strings. For the flag itself, scientific is the easiest to assert exactly, with the switch on and off. For the kinds that go through the factory, a test should check that the negative section is wrapped, that zero keeps its pattern, and that a display unit and the red flag still take effect. That last point rests on the factory treating its three-pattern overload as it does for Accounting, which still has to be checked for patterns without a currency symbol and for the percent suffix.

Nothing asks for parentheses until some caller passes the flag. Deciding whether the export should offer it as a setting is a separate question, and the formatter can be ready first without altering any sheet that is produced today.

@@ -19,14 +19,23 @@
 {
     public string GetFormat(ICellContent content)
     {
+        return GetFormat(content, false);
+    }
+
+    /// <summary>
+    /// With negativesInParentheses, standard currency and numeric content show negatives in
+    /// parentheses instead of with a minus sign; other content gets the same format either way.
+    /// </summary>
+    public string GetFormat(ICellContent content, bool negativesInParentheses)
+    {
         return content.Match(
             GetBooleanFormat,
-            GetCurrencyFormat,
+            currency => GetCurrencyFormat(currency, negativesInParentheses),
             GetCustomFormat,
             _ => (string)null,
             _ => null,
             GetKpiStatusFormat,
-            GetNumericFormat,
+            numeric => GetNumericFormat(numeric, negativesInParentheses),
             _ => null,
             _ => null);
     }
@@ -47,7 +56,7 @@
             falseValue);
     }
 
-    private static string GetCurrencyFormat(CurrencyContent content)
+    private static string GetCurrencyFormat(CurrencyContent content, bool negativesInParentheses)
     {
         var decimalFormatString = GetDecimalFormatString(content.DecimalDigits);
 
@@ -57,12 +66,23 @@
 
         // Standard gives symbol + #,##0 + decimals, so two digits give the quoted symbol then
         // #,##0.00; Accounting builds three sections, wrapping negatives in parentheses and
-        // showing zero as the symbol then 0 plus decimals; any other type returns null.
+        // showing zero as the symbol then 0 plus decimals; any other type returns null. With
+        // negativesInParentheses, Standard gets three sections too and zero keeps its pattern.
         switch (content.CurrencyType)
         {
             case CurrencyFormatType.Standard:
             {
                 var formatString = (currencySymbol + "#,##0") + decimalFormatString;
+                if (negativesInParentheses)
+                {
+                    return factory.Create(formatString,
+                                          "(" + formatString + ")",
+                                          formatString,
+                                          content.DecimalDigits,
+                                          content.DisplayUnit,
+                                          content.HasRedNegatives)
+                                  .ToString();
+                }
                 return factory.Create(formatString,
                                       content.DecimalDigits,
                                       content.DisplayUnit,
@@ -106,10 +126,9 @@
                    : null;
     }
 
-    private static string GetNumericFormat(NumericContent content)
+    private static string GetNumericFormat(NumericContent content, bool negativesInParentheses)
     {
         var decimalFormatString = GetDecimalFormatString(content.DecimalDigits);
-        var factory = new ExcelNumberFormatFactory();
 
         // Standard groups thousands, Fixed does not, General uses ###0, and Percent appends %,
         // which in Excel also multiplies by 100; with two digits Standard starts from #,##0.00 and
@@ -118,58 +137,59 @@
         {
             case NumericFormatType.Standard:
             {
-                return factory.Create("#,##0"
-                                      + decimalFormatString,
-                                      content.DecimalDigits,
-                                      content.DisplayUnit,
-                                      content.HasRedNegatives)
-                              .ToString();
+                return CreateNumericFormat("#,##0" + decimalFormatString, content, negativesInParentheses);
             }
             case NumericFormatType.Fixed:
             {
-                return factory.Create("0"
-                                      + decimalFormatString,
-                                      content.DecimalDigits,
-                                      content.DisplayUnit,
-                                      content.HasRedNegatives)
-                              .ToString();
+                return CreateNumericFormat("0" + decimalFormatString, content, negativesInParentheses);
             }
             case NumericFormatType.General:
             {
-                return factory.Create("###0"
-                                      + decimalFormatString,
-                                      content.DecimalDigits,
-                                      content.DisplayUnit,
-                                      content.HasRedNegatives)
-                              .ToString();
+                return CreateNumericFormat("###0" + decimalFormatString, content, negativesInParentheses);
             }
             case NumericFormatType.Percent:
             {
-                return factory.Create("#,##0"
-                                      + decimalFormatString
-                                      + "%",
-                                      content.DecimalDigits,
-                                      content.DisplayUnit,
-                                      content.HasRedNegatives)
-                              .ToString();
-            }
-            case NumericFormatType.Scientific: { return GetScientificFormat(decimalFormatString, content.HasRedNegatives); }
+                return CreateNumericFormat("#,##0" + decimalFormatString + "%", content, negativesInParentheses);
+            }
+            case NumericFormatType.Scientific: { return GetScientificFormat(decimalFormatString, content.HasRedNegatives, negativesInParentheses); }
             default: { return null; }
         }
+    }
+
+    private static string CreateNumericFormat(string formatString, NumericContent content, bool negativesInParentheses)
+    {
+        var factory = new ExcelNumberFormatFactory();
+        if (negativesInParentheses)
+        {
+            return factory.Create(formatString,
+                                  "(" + formatString + ")",
+                                  formatString,
+                                  content.DecimalDigits,
+                                  content.DisplayUnit,
+                                  content.HasRedNegatives)
+                          .ToString();
+        }
+        return factory.Create(formatString,
+                              content.DecimalDigits,
+                              content.DisplayUnit,
+                              content.HasRedNegatives)
+                      .ToString();
     }
 
     /// <summary>
     /// Bypasses the factory, so the display unit is not applied; with two digits and red negatives
-    /// enabled the result is 0.00E+000;[Red]-0.00E+000.
+    /// enabled the result is 0.00E+000;[Red]-0.00E+000, or 0.00E+000;[Red](0.00E+000) with
+    /// negatives in parentheses.
     /// </summary>
-    private static string GetScientificFormat(string decimalFormatString, bool hasRedNegatives)
+    private static string GetScientificFormat(string decimalFormatString, bool hasRedNegatives, bool negativesInParentheses)
     {
         var formatString = "0" + decimalFormatString + "E+000";
+        var negativeFormat = negativesInParentheses ? "(" + formatString + ")" : "-" + formatString;
         if (CoreSwitch.RedNegativeNumberFormatting.Enabled && hasRedNegatives)
         {
-            formatString = formatString + ";[Red]-" + formatString;
-        }
-        return formatString;
+            return formatString + ";[Red]" + negativeFormat;
+        }
+        return negativesInParentheses ? formatString + ";" + negativeFormat : formatString;
     }
 
     private static string GetKpiStatusFormat(KpiStatusContent content)
